When several units of a squadron are selected and the player orders a missile or nuclear strike, the selection is ignored: the first capable unit of the whole squadron flies it, even one the player left out. That can spend a unit meant to be kept back. A strike ordered with several units selected should be flown by one of them, and nothing should be sent if none is fit. Strikes with one unit or none selected, and split, merge and air strike orders, must send what they send today. The rule for reading the selection should be stated once, not per order.

The two strike branches in OnUp each choose a bomber in the same way. If SelectedUnitCount is exactly 1, the bomber is SelectedUnits[0]. In every other case the code goes through PresentationData.UnitInfo from index 0 and stops at the first unit that has the ability, has a MovementRatio equal to FixedPoint.One and is not in SquadronState.Inside. The else covers both zero units and several units, and the comment in the missile branch says so outright: with zero or several units selected, the selection is ignored.

For zero that is sensible, because the player has expressed no preference. For several it is wrong. Someone who selects two bombers out of five has said which units the order is about, and the scan may hand the strike to one of the other three. The air strike branch next door already treats a non-empty selection as binding, so the strikes are the odd ones out among the orders this handler posts.

Take a squadron whose snapshot lists A, B and C, all with the missile ability, full movement and none of them Inside, and let the player select B and C. SelectedUnitCount is 2, so the present code enters the else, tests A first, accepts it and posts OrderMissileStrike with A. With the selection respected, A is skipped because it is not among the selected units, B is tested next and passes, and the order carries B.

A second case shows what changes when the selection cannot do the job. Keep A as the only unit with the ability, and select B and C again. Today A is still found and sent. Under the new rule A is passed over, B and C fail the ability test, the result is SimulationEntityGUID.Zero, and the existing check on bomberGUID means nothing is posted. I prefer that to quietly falling back to the whole squadron, since a fallback would bring back the surprise I am trying to remove. It is a difference a player can notice, so the task states it.

The smallest fix would be a selection test inside each of the two loops. I do not want that, because the loops are the same apart from the ability index, and the same correction would have to be kept in step twice. One method, FindStrikeBomber, taking the AbilityType, can hold the whole choice, and each branch becomes a single call followed by the check for Zero that is already there. The order types differ, so posting stays in the branches.

Another possibility is to walk SelectedUnits and look each one up in the snapshot. That would make the order of the selection decide the bomber. I would rather keep walking UnitInfo in snapshot order and filter by membership, for two reasons: the zero case stays the same loop with the filter switched off, and selecting every unit gives the same bomber as today, because the filter then lets every unit of the squadron through.

The single-unit case needs care. At present one selected unit is used without testing its ability, movement or state, so the order goes out even when that unit is not fit. Putting it through the scan would turn such a release into silence, which is a different result that the task does not ask for. I therefore keep the early return for SelectedUnitCount == 1 and write in a comment that the fitness tests do not apply to it. Whether an unfit unit is then refused is probably decided where the order is processed.

Membership has to respect SelectedUnitCount and not the length of SelectedUnits. The existing copies all pass SelectedUnitCount as the length, which tells me the array can be longer than the selection, and entries past the count may well be left over from an earlier one. IsUnitSelected therefore compares only the first SelectedUnitCount entries, using the same == on SimulationEntityGUID that the handler's comparison with Zero implies is available. With a buffer holding B, C, A and a count of 2, A must count as not selected.

A linear search inside the scan is quadratic in principle, but it runs once per button release on one squadron, so a set would cost more in code than it gives back. The filter also comes before the definition lookup, so unselected units are dropped without touching the database.

The rest of the work concerns how the selection is read. The split, merge and air strike branches each allocate an array of SelectedUnitCount and call Array.Copy with that same count. This is the same rule written three times, and the strikes depart from it, with no one place that states it. CopySelectedUnits gives it that place. The three callers keep their own conditions and their own orders, and receive a fresh array just as before.

Merge deserves a closer look, because its comment says that with nothing selected the subgroup array is empty. CopySelectedUnits allocates a zero-length array and copies zero elements in that case, so the comment remains true and the merge order carries the same content. I must not add a whole-squadron fallback to the helper, since that would silently change what a merge sends. The air strike keeps its own else for the unselected case.

The description at the top of the file says the units come from the frozen selection or the whole squadron. That is loosely true today and more nearly true afterwards, but it does not say that a missile or nuclear strike uses only one unit, or that the selection decides which. I extend that sentence so the rule can be found without reading the handler.

The new members are private, so nothing outside the class has to follow. The squadron floating window and the squadron pins only check whether the current cursor is a SquadronCursor, by an as cast and an is test, and the type keeps its name, base and public methods. The new names could in theory hide something in BaseSquadronCursor, which still has to be checked when it builds.

A test should pin the choice of bomber for both abilities. With A, B and C all fit, selecting B and C must yield B, and selecting nothing must yield A. With B at less than full movement, selecting B and C must yield C. With only A capable and B and C selected, no order may be posted. Selecting B alone must still post B even when B lacks the ability, because that is the behaviour being preserved. One case should leave A in the buffer beyond the count, and a merge with an empty selection should still carry an empty subgroup.

@@ -3,7 +3,8 @@
  * applies to the hovered tile and keeps that action's target. Releasing the right button resolves
  * the action again and posts the matching order: fly-to, split-and-fly, merge, missile strike,
  * nuclear strike or air strike. The units come from the frozen selection or from the whole
- * squadron. A left click on nothing returns to the default cursor. While active, it binds a
+ * squadron; a missile or nuclear strike uses a single unit, one of the selected units if any.
+ * A left click on nothing returns to the default cursor. While active, it binds a
  * terrain debug layer and recolours the valid tiles whenever the snapshot for this squadron
  * changes.
  */
@@ -91,9 +92,7 @@
 					}
 
 					// else (if SelectedUnitCount > 0)
-					SimulationEntityGUID[] subGroup = new SimulationEntityGUID[SelectedUnitCount];
-					Array.Copy(SelectedUnits, subGroup, SelectedUnitCount);
-					SandboxManager.PostOrder(new OrderSplitAndFlyTo(EntityGUID, worldPosition, subGroup));
+					SandboxManager.PostOrder(new OrderSplitAndFlyTo(EntityGUID, worldPosition, CopySelectedUnits()));
 
 					return;
 				}
@@ -102,45 +101,13 @@
 				{
 					// The merge carries exactly the selected units, so with nothing selected the
 					// subgroup array is empty.
-					SimulationEntityGUID[] subGroup = new SimulationEntityGUID[SelectedUnitCount];
-					Array.Copy(SelectedUnits, subGroup, SelectedUnitCount);
-					SandboxManager.PostOrder(new OrderFlyToAndMerge(EntityGUID, worldPosition, currentTargetedEntity, subGroup));
+					SandboxManager.PostOrder(new OrderFlyToAndMerge(EntityGUID, worldPosition, currentTargetedEntity, CopySelectedUnits()));
 					return;
 				}
 
 				if (currentActionAtDestination == SquadronActionType.MissileStrike)
 				{
-					SimulationEntityGUID bomberGUID = SimulationEntityGUID.Zero;
-
-					// If there's only one, take it
-					if (SelectedUnitCount == 1)
-					{
-						bomberGUID = SelectedUnits[0];
-					}
-					// Else take any can do MissileStrike and can play another action
-					else
-					{
-						// With zero or several units selected, the selection is ignored. The first
-						// squadron unit, in snapshot order, that has the missile ability, full
-						// movement (ratio exactly One) and is not Inside becomes the bomber.
-						int squadronUnitCount = Snapshots.SquadronCursorSnapshot.PresentationData.UnitInfo.Length;
-						IDatabase<ConstructibleDefinition> constructibleDefinitions = Databases.GetDatabase<ConstructibleDefinition>();
-
-						for (int i = 0; i < squadronUnitCount; i++)
-						{
-							ref UnitInfo unitInfo = ref Snapshots.SquadronCursorSnapshot.PresentationData.UnitInfo[i];
-							UnitDefinition unitDefinition = constructibleDefinitions.GetValue(unitInfo.UnitDefinitionName) as UnitDefinition;
-
-							if (unitDefinition.TagAsAbilities[(int)AbilityType.AbilityMissileStrike] &&
-								unitInfo.MovementRatio == FixedPoint.One &&
-								Snapshots.SquadronCursorSnapshot.PresentationData.UnitState[i] != SquadronState.Inside)
-							{
-								bomberGUID = unitInfo.SimulationEntityGUID;
-								break;
-							}
-
-						}
-					}
+					SimulationEntityGUID bomberGUID = FindStrikeBomber(AbilityType.AbilityMissileStrike);
 
 					// If no unit qualified, the release is consumed without posting any order.
 					if (bomberGUID != SimulationEntityGUID.Zero)
@@ -153,34 +120,7 @@
 
 				if (currentActionAtDestination == SquadronActionType.NuclearStrike)
 				{
-					SimulationEntityGUID bomberGUID = SimulationEntityGUID.Zero;
-
-					// If there's only one, take it
-					if (SelectedUnitCount == 1)
-					{
-						bomberGUID = SelectedUnits[0];
-					}
-					// Else take any can do NuclearStrike and can play another action
-					else
-					{
-						int squadronUnitCount = Snapshots.SquadronCursorSnapshot.PresentationData.UnitInfo.Length;
-						IDatabase<ConstructibleDefinition> constructibleDefinitions = Databases.GetDatabase<ConstructibleDefinition>();
-
-						for (int i = 0; i < squadronUnitCount; i++)
-						{
-							ref UnitInfo unitInfo = ref Snapshots.SquadronCursorSnapshot.PresentationData.UnitInfo[i];
-							UnitDefinition unitDefinition = constructibleDefinitions.GetValue(unitInfo.UnitDefinitionName) as UnitDefinition;
-
-							if (unitDefinition.TagAsAbilities[(int)AbilityType.AbilityNuclearStrike] &&
-								unitInfo.MovementRatio == FixedPoint.One &&
-								Snapshots.SquadronCursorSnapshot.PresentationData.UnitState[i] != SquadronState.Inside)
-							{
-								bomberGUID = unitInfo.SimulationEntityGUID;
-								break;
-							}
-
-						}
-					}
+					SimulationEntityGUID bomberGUID = FindStrikeBomber(AbilityType.AbilityNuclearStrike);
 
 					// If no unit qualified, the release is consumed without posting any order.
 					if (bomberGUID != SimulationEntityGUID.Zero)
@@ -199,8 +139,7 @@
 					// A non-empty selection is copied as is, trimmed to SelectedUnitCount.
 					if (SelectedUnitCount > 0)
 					{
-						squadronInvolved = new SimulationEntityGUID[SelectedUnitCount];
-						Array.Copy(SelectedUnits, squadronInvolved, SelectedUnitCount);
+						squadronInvolved = CopySelectedUnits();
 					}
 					// Else take all the units
 					else // SelectedUnitCount < 1
@@ -335,6 +274,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the frozen selection, trimmed to SelectedUnitCount. The copy is empty when
+		/// nothing is selected.
+		/// </summary>
+		private SimulationEntityGUID[] CopySelectedUnits()
+		{
+			SimulationEntityGUID[] selection = new SimulationEntityGUID[SelectedUnitCount];
+			Array.Copy(SelectedUnits, selection, SelectedUnitCount);
+			return selection;
+		}
+
+		private bool IsUnitSelected(SimulationEntityGUID unitGuid)
+		{
+			// The buffer can be longer than the selection, so entries past SelectedUnitCount are
+			// not looked at.
+			for (int i = 0; i < SelectedUnitCount; i++)
+			{
+				if (SelectedUnits[i] == unitGuid)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Chooses the unit that flies a missile or nuclear strike, or Zero when no unit qualifies.
+		/// </summary>
+		private SimulationEntityGUID FindStrikeBomber(AbilityType strikeAbility)
+		{
+			// If there's only one, take it. Its ability, movement and state are not tested here.
+			if (SelectedUnitCount == 1)
+			{
+				return SelectedUnits[0];
+			}
+
+			// Else take the first unit, in snapshot order, that has the ability, full movement
+			// (ratio exactly One) and is not Inside. With several units selected, only those are
+			// considered; with none selected, the whole squadron is.
+			int squadronUnitCount = Snapshots.SquadronCursorSnapshot.PresentationData.UnitInfo.Length;
+			IDatabase<ConstructibleDefinition> constructibleDefinitions = Databases.GetDatabase<ConstructibleDefinition>();
+
+			for (int i = 0; i < squadronUnitCount; i++)
+			{
+				ref UnitInfo unitInfo = ref Snapshots.SquadronCursorSnapshot.PresentationData.UnitInfo[i];
+				if (SelectedUnitCount > 0 && !IsUnitSelected(unitInfo.SimulationEntityGUID))
+				{
+					continue;
+				}
+
+				UnitDefinition unitDefinition = constructibleDefinitions.GetValue(unitInfo.UnitDefinitionName) as UnitDefinition;
+				if (unitDefinition.TagAsAbilities[(int)strikeAbility] &&
+					unitInfo.MovementRatio == FixedPoint.One &&
+					Snapshots.SquadronCursorSnapshot.PresentationData.UnitState[i] != SquadronState.Inside)
+				{
+					return unitInfo.SimulationEntityGUID;
+				}
+			}
+
+			return SimulationEntityGUID.Zero;
+		}
+
 		private void UpdateUnitCollection()
 		{
 			// The buffer only grows, to exactly UnitCount. For example, a length of 4 with 6 units
